Tapping Terms of Service or Privacy Policy while online always opens the shared webview, even when the manager has no link for that page. The container comes to the front, the loading icon switches on, and an empty page stays there with nothing behind it. FAQ already skips an empty link. The FAQ check in the refresh step is worked out and then thrown away, so no button ever shows that its page is missing. All three pages should behave alike: a page with no link should not open, and its button should show that it is unavailable.

Every link handler starts by calling `_RefreshButtons`. That method computes `isFAQAvailabe` from `string.IsNullOrEmpty(mWebviewManager.LinkFAQ) == false` and then does nothing with it. The local goes out of scope unused. The dialog holds `btnFAQ`, `btnTOS` and `btnPrivacy`, so the method was clearly meant to switch those buttons according to which pages actually have a link. Right now no button state changes at all.

The handlers are inconsistent. `OnBtnFAQClicked` uses `else if (string.IsNullOrEmpty(mWebviewManager.LinkFAQ) == false)`, so an empty FAQ link just plays the open sound and shows nothing. `OnBtnTermsOfServiceClicked` and `OnBtnPrivacyPolicyClicked` have a bare `else`. Whenever `NetworkManager.Instance.IsConnect` is true, they bring `mWebviewDorbetor` to the front, activate it, call `mWebviewManager.Show` with whatever the link holds, and call `OnEnableIconLoading(true)`. Take an empty `LinkTermsOfService` while online. Today that call passes an empty string to `Show`, the container covers the dialog, and the icon spins. Whether `OnCloseWebview` ever fires for an empty URL depends on how `WebviewManager` handles it, and that still has to be checked. With the fix, the same input skips the webview branch entirely and only the open sound plays, exactly as FAQ does today.

The fix has two halves, and both serve the same goal. The first half is in `_RefreshButtons`: compute availability for all three links and set `interactable` on the matching button. A user then sees which pages exist and cannot tap into an empty one. The second half is the link check in the terms and privacy handlers, written the same way as the FAQ one. The button state alone is not enough. The handlers take a `bool` so they fit the `Action<bool>` that `ShowConnectionError` stores as a retry. That retry can come back through `NetworkManager.OnConnectionRetry` long after the button state was set, so the handler has to defend itself.

I also considered hiding the buttons with `SetActive(false)` instead of disabling them. That would reflow the dialog's layout, and `mFps` and `mConsume` already use `SetActive` for a different purpose in `Start`. Toggling `interactable` keeps the layout stable and still gives clear feedback. The buttons are public inspector fields, so a prefab could leave one unassigned. I guard each assignment with a null check rather than assume all three are wired.

`_RefreshButtons` runs at the end of `OnOpen`, after the optional `FindObjectOfType` fallback, and that fallback may leave `mWebviewManager` null. Today the method would throw there. For button state, a missing manager simply means none of the three pages can open. So I build each availability flag as `mWebviewManager != null && ...`, and a missing manager disables the three link buttons instead of crashing the dialog on open. I leave the handlers' own dereference of `mWebviewManager` alone. With the refresh no longer throwing, those buttons are disabled in that case and never reach it.

`btnCredits` stays untouched, because credits open without any link or connection. I keep the existing `isFAQAvailabe` spelling rather than rename it, so the change stays focused. Links can probably arrive later, for example from remote config. Because each handler calls `_RefreshButtons` first, a click re-evaluates the state. Reopening the dialog does the same through `OnOpen`.

Ordering matters when the device is offline and the link is empty. The connection check still comes first, so the handler is stored as the retry and the no-internet dialog appears. When the retry runs online, the new link check stops it before the webview opens. The open sound still plays in every branch, which matches the existing FAQ behaviour and the comment that says so.

A test should open the dialog with a manager whose `LinkTermsOfService` is empty and `LinkFAQ` is set. It should assert that `btnTOS.interactable` is false and `btnFAQ.interactable` is true. Invoking `OnBtnTermsOfServiceClicked(true)` while connected should leave `mWebviewDorbetor` inactive and the loading icon off. A second case should open the dialog with no manager at all, and check that `OnOpen` completes and all three link buttons come out non-interactable.

@@ -77,7 +77,24 @@
 
     private void _RefreshButtons()
     {
-        bool isFAQAvailabe = string.IsNullOrEmpty(mWebviewManager.LinkFAQ) == false;
+        bool isFAQAvailabe = mWebviewManager != null && string.IsNullOrEmpty(mWebviewManager.LinkFAQ) == false;
+        bool isTOSAvailable = mWebviewManager != null && string.IsNullOrEmpty(mWebviewManager.LinkTermsOfService) == false;
+        bool isPrivacyAvailable = mWebviewManager != null && string.IsNullOrEmpty(mWebviewManager.LinkPrivacyPolicy) == false;
+
+        // A page without a link cannot be shown, so its button is switched off instead of
+        // leading into an empty webview.
+        if (btnFAQ != null)
+        {
+            btnFAQ.interactable = isFAQAvailabe;
+        }
+        if (btnTOS != null)
+        {
+            btnTOS.interactable = isTOSAvailable;
+        }
+        if (btnPrivacy != null)
+        {
+            btnPrivacy.interactable = isPrivacyAvailable;
+        }
     }
 
     /// <summary>
@@ -128,7 +145,7 @@
         {
             ShowConnectionError(OnBtnTermsOfServiceClicked);
         }
-        else
+        else if (string.IsNullOrEmpty(mWebviewManager.LinkTermsOfService) == false)
         {
             mWebviewDorbetor.transform.SetAsLastSibling();
             mWebviewDorbetor.SetActive(true);
@@ -150,7 +167,7 @@
         {
             ShowConnectionError(OnBtnPrivacyPolicyClicked);
         }
-        else
+        else if (string.IsNullOrEmpty(mWebviewManager.LinkPrivacyPolicy) == false)
         {
             mWebviewDorbetor.transform.SetAsLastSibling();
             mWebviewDorbetor.SetActive(true);
